When a work item is locked, the decoder reports only the lock holders as its users. The other people who could take the item disappear from view, and a caller cannot tell whether the users it gets hold the lock or are merely eligible. Callers need to ask whether an item is locked, who holds the lock, and who its candidates are regardless of the lock, each answered from the current state. The existing user list must keep its contents and order of precedence, but a read that fails halfway must no longer leave a partly filled list behind for the next caller.

The Users getter answers two different questions with one array. It first asks the work item for its locked user, and if that text is non-empty it splits it on commas and stops there. Only when there is no lock does it go on to the work item's participants, and only when those are missing or empty does it ask the participant service. Whichever source answers first is kept in _users and returned from then on.

That precedence is sensible for a caller who just wants the people currently responsible. What gets lost is where the answer came from. An array of ids looks the same whether it came from the lock or from the participants, so a screen that wants to say that an item is held by someone, as opposed to waiting for any of several people, has nothing to go on.

A concrete case shows the gap. Take a work item whose locked user text is "u1,u2" and whose participants are u1, u2 and u3. Today Users gives ["u1","u2"], and u3 is invisible through it. Take another item with no lock and participants u1 and u2: Users gives ["u1","u2"] again. The two situations are quite different, yet the returned values are identical.

Participants does not fully close the gap. It copies the work item's own list, and its comment already says that it expects that list to exist because foreach over null throws. It therefore cannot stand in for the fallback path that Users follows when the work item carries no participants. I could make it more tolerant, but it hands out ParticipantObject instances from one known source, and the workflow toolbar plug-in indexes into it to look users up. I prefer to leave its results alone and only point readers to the better question in its comment.

So I split the resolution into the two questions it already contains. LockedUsers reads the lock and returns the separate ids, or an empty array when nobody holds it. GetCandidateUsers returns the eligible people, from the work item first and the participant service second, whether or not a lock exists. IsLocked is a plain yes or no on top of LockedUsers. Users then becomes a composition of the two: lock holders if there are any, otherwise candidates.

With that in place the first example item gives ["u1","u2"] from LockedUsers, true from IsLocked, and ["u1","u2","u3"] from GetCandidateUsers, while Users still gives ["u1","u2"]. The second item gives an empty LockedUsers, false from IsLocked, and ["u1","u2"] from both GetCandidateUsers and Users. The two cases are now distinguishable without any change in what Users reports.

An alternative is to remember, next to _users, which source supplied it. That answers where the list came from, but it still does not reveal u3 on a locked item, and it adds a second piece of state that has to stay in step with the first. Separate questions solve both halves of the problem and need no new field at all, so nothing extra has to be kept consistent.

The new members are not cached. A lock is the kind of fact that can change while a decoder is alive, and a remembered answer to "is this locked" would be misleading. Users keeps its one-time behaviour, which means that it can disagree with LockedUsers if the lock changes after the first read. That is a real subtlety, so the header comment says it outright. It is also why candidates are offered as a method, in the manner of GetStateTitle, and not as a property: a call may reach the participant service, and the method form hints at that cost.

The current getter also has a weakness in how it fills the participant arrays. In both participant branches it assigns a new array to _users before the loop starts. If the loop throws, for instance because a second element cannot be cast to ParticipantObject, the field already holds an array of the right length with the first id set and the rest null. The next access sees a non-null _users and returns that array as though it were complete.

I address that by having the shared conversion build its own list and hand back an array only once every element has been read. For participants where the second of two entries is bad, the first access throws InvalidCastException today and the next returns the first id followed by null. Afterwards the first access throws the same exception, _users stays null, and the next access tries again. That is a visible difference, and the one I want.

The conversion takes the non-generic IEnumerable because the work item supplies an IList and the service supplies an IList of ParticipantObject, and both can be enumerated that way. The typed foreach performs the same cast that the work item branch writes by hand. Null and empty input both come out as an empty array, which matches the present test that requires a non-null list with a count above zero before using it.

Null handling needs care at the boundary. The new members return empty arrays so that callers can loop over them or check their length directly. Users, however, returns null today when all three sources are empty, and callers may depend on that. I therefore store the result only when it has at least one entry, which keeps the null return and also keeps the retry on the next access. The service is still consulted only when the work item has no participants of its own, and a locked item still never triggers a candidate lookup through Users.

The lock text itself I leave as it is. Splitting "u1, u2" yields a second id with a leading space today, and LockedUsers gives the same, because trimming there would quietly change Users too. A single id such as "u1" goes through the same split and comes back as a one-element array, so the intermediate one-element assignment in the current getter is redundant and can go. A null or empty lock text means no lock, as it does now. Id still has to be a GUID string for the service lookup, so GetCandidateUsers can throw FormatException in that case, exactly where Users does.

A test should cover a locked item with an extra candidate, an unlocked item with its own participants, an unlocked item that falls back to the service, and an item with no users anywhere, where Users is null while the new members give empty arrays and false. It should also change the lock after reading Users and check that LockedUsers follows while Users does not. Finally, a participant list with a bad second element should throw on two successive reads of Users, which pins down that no partial list survives.

@@ -4,7 +4,8 @@
  * be handed in through a constructor. Any that are missing are read on first access from the
  * process instance with getParam and cached in fields, so later reads skip the engine. Node
  * settings such as CanEdit or CheckOption go back to the active node on every access and are never
- * cached. Users, Participants and Action are each built once and kept. WorkItemGroup compares
+ * cached. Users, Participants and Action are each built once and kept. LockedUsers, IsLocked and
+ * GetCandidateUsers ask afresh each time and can differ from a kept Users. WorkItemGroup compares
  * decoders through these properties to decide which work items belong together.
  */
 using System;
@@ -246,6 +247,24 @@
 
         }
 
+        /// <summary>
+        /// Reduces participants to their Userguid values. Null or empty input gives an empty array.
+        /// An element that is not a ParticipantObject throws InvalidCastException.
+        /// </summary>
+        private static string[] toUserIds(IEnumerable participants)
+        {
+            List<string> userIds = new List<string>();
+            if (participants != null)
+            {
+                foreach (ParticipantObject participant in participants)
+                {
+                    userIds.Add(participant.Userguid);
+                }
+            }
+
+            return userIds.ToArray();
+        }
+
         public string[] Users
         {
             get
@@ -256,48 +275,57 @@
                 // next access tries again.
                 if (this._users == null)
                 {
-                    // A locked-user string may hold several ids separated by commas; "u1,u2"
-                    // becomes ["u1","u2"].
-                    string lockedUser = this.WorkItem.getLockedUser();
-                    if (!string.IsNullOrEmpty(lockedUser))
+                    string[] users = this.LockedUsers;
+                    if (users.Length == 0)
                     {
-                        this._users = new string[1] { lockedUser };
-                        this._users = lockedUser.Split(new char[] { ',' });
+                        users = this.GetCandidateUsers();
                     }
-                    if (this._users == null)
+                    // Stored only when complete and not empty.
+                    if (users.Length > 0)
                     {
-                        // Each element is cast to ParticipantObject and reduced to its Userguid.
-                        IList participants = this.WorkItem.getParticipant();
-                        if (participants != null && participants.Count > 0)
-                        {
-                            this._users = new string[participants.Count];
-                            for (int i = 0; i < participants.Count; i++)
-                            {
-                                ParticipantObject user = (ParticipantObject)participants[i];
-                                this._users[i] = user.Userguid;
-                            }
-                        }
+                        this._users = users;
                     }
-                    if (this._users == null)
-                    {
-                        IParticipantService participantService = ServiceFactory.ParticipantService();
-                        // Id must be a GUID string, or the Guid constructor throws
-                        // FormatException.
-                        IList<ParticipantObject> participants = participantService.QueryWorkItemParticipants(new Guid(Id));
-                        if (participants != null && participants.Count > 0)
-                        {
-                            this._users = new string[participants.Count];
-                            for (int i = 0; i < participants.Count; i++)
-                            {
-                                ParticipantObject user = participants[i];
-                                this._users[i] = user.Userguid;
-                            }
-                        }
-                    }
                 }
 
                 return this._users;
             }
+        }
+
+        /// <summary>
+        /// The users holding the lock right now, or an empty array when the item is not locked.
+        /// </summary>
+        public string[] LockedUsers
+        {
+            get
+            {
+                // A locked-user string may hold several ids separated by commas; "u1,u2"
+                // becomes ["u1","u2"].
+                string lockedUser = this.WorkItem.getLockedUser();
+                if (string.IsNullOrEmpty(lockedUser))
+                {
+                    return new string[0];
+                }
+
+                return lockedUser.Split(new char[] { ',' });
+            }
+        }
+
+        /// <summary>
+        /// The users who may take the item, whether or not it is locked: the work item's
+        /// participants or, when it has none, those of the participant service. Empty when neither
+        /// has any.
+        /// </summary>
+        public string[] GetCandidateUsers()
+        {
+            string[] users = toUserIds(this.WorkItem.getParticipant());
+            if (users.Length == 0)
+            {
+                IParticipantService participantService = ServiceFactory.ParticipantService();
+                // Id must be a GUID string, or the Guid constructor throws FormatException.
+                users = toUserIds(participantService.QueryWorkItemParticipants(new Guid(Id)));
+            }
+
+            return users;
         }
 
         public string GetStateTitle()
@@ -351,7 +379,8 @@
             {
                 // Copies the work item's participant list once, so later changes to that list are
                 // not reflected. Unlike Users, this expects getParticipant to return a list,
-                // because foreach over null throws.
+                // because foreach over null throws. GetCandidateUsers accepts a missing list and
+                // falls back to the participant service.
                 if (_participants == null)
                 {
                     _participants = new List<ParticipantObject>();
@@ -363,6 +392,14 @@
                 }
 
                 return _participants;
+            }
+        }
+
+        public bool IsLocked
+        {
+            get
+            {
+                return this.LockedUsers.Length > 0;
             }
         }
 
